The translation test claims that a save which fails part way is rolled back, but it never checks the database afterwards. The Goodbye translation is written before the save hits the deleted Hello row. The test passes even if that write stays committed, because it only asserts that the call returned false and that Goodbye is still flagged as modified. That flag proves nothing unless a successful save is shown to clear it. The failure message is also never examined. The test should check what is actually stored after a failed save, so that a broken rollback makes it fail.

The end of the translation test loads every item of the test's own context. It sets target texts on Goodbye ("Tschau") and Hello ("Gruss Gott"), then deletes the Translation row whose ID the Hello item carries. It then asserts that SaveTranslations returns false and that the Goodbye item is still Modified. The comment above the block says the failed save rolls back, and the comment before the delete says Goodbye is written before Hello fails. So the rollback is exactly the thing under test. Yet every check made afterwards looks only at the return value and at in-memory objects.

The cause is plain. Nothing after the failed call reads the stored translations again. Suppose SaveTranslations writes Goodbye, commits it, fails on Hello and returns false. The present asserts all still hold: the return is false and the Goodbye object keeps its Modified flag. The file header says the tests read results back through the same Localisation members they wrote with, so that they check the stored round trip. This block is the one place that breaks that promise.

The Modified assert is weaker than it looks. It only says something if a successful save actually clears the flag. The only successful save in the test, the one that stores "Servus", never checks Modified afterwards. If SaveTranslations never resets the flag, the assertion after the failure is true for every possible behaviour. So the first thing I pin down is that the Hello item passed to the successful save is no longer Modified once "1 translation has been saved" is reported. That gives the later assertion a contrast. Probably SaveTranslations already clears the flag on the items it writes. If it does not, the test now shows it.

For the rolled-back state I use Translate, the same call the test already uses to show that an untranslated text throws and a saved one comes back. Take Goodbye after the failed save. With a working rollback, Translate(context, "Goodbye", English, German) throws with "(Goodbye) cannot be translated into (German (Austria))". That is the same wording the test already asserts for Hello. If the write leaked, the call returns "Tschau" instead, and Assert.Throws fails. As a second angle I check that GetTranslationsByContext with the untranslated-only flag still lists Goodbye. That also covers a cache in Localisation that might have been updated before the transaction failed.

I deliberately avoid asserting anything about Hello's stored state after the delete. The test removes a row from [Translation] directly. Whether Hello then shows up as untranslated or disappears from the context depends on how that table relates to the source texts, and that still has to be checked. A containment check on Goodbye stays true either way. An exact list would tie the test to a detail it is not about.

On the in-memory side I tighten two things. After loading, Goodbye as well as Hello should be unmodified, so the later true flag on Goodbye is known to come from this round. After the failure, Hello should also still be Modified, since it was never saved at all. Together with Goodbye, that means every item handed to the failed call keeps its changes and can be saved again. I update the comment above the block to say so, and the file header now states that a failed save rolls back what it wrote.

The message needs care. The variable is shared by reference with the earlier successful save, so before the failed call it already holds "1 translation has been saved". If SaveTranslations left it untouched on failure, any check on it would just see the old success text. I reset it to an empty string right before the failing call and assert afterwards that it is not empty. The exact wording of the failure is not fixed anywhere the test can rely on, so I do not pin it.

An example makes the difference concrete. Say SaveTranslations commits per item. Today the sequence is: Goodbye written, Hello fails, false returned, Goodbye.Modified true. The test passes. With the new checks, Translate for Goodbye returns "Tschau" and the Assert.Throws fails. With a correct transactional save, Translate throws the expected message, and Goodbye stays in the untranslated list as it was after the first save. Both versions agree on the false return.

A second example covers the Modified flag. If SaveTranslations never resets Modified, the present test passes silently. The new Assert.False on the Hello item right after the "1 translation has been saved" message fails. That points to the real problem instead of leaving the rollback assertion vacuous.

Nothing else in the file needs to change. The Exception variable e already exists in this method and can take the new Assert.Throws result. The context still comes from Database.Unique, so Goodbye's state belongs to this run alone. The help and culture tests do not touch translations. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the localisation layer against the database: cultures are added, saved and deleted; texts
- * that fail to translate are collected per context and translate once saved; help texts are stored
+ * that fail to translate are collected per context and translate once saved, while a save that fails
+ * part way rolls back what it had written; help texts are stored
  * per category, subcategory, mask, tab and culture. Added is the shared setup and adds a culture
  * only when CultureExists reports it missing, so tests that use the same LCID can run in either
  * order. The tests read results back through the same static Localisation and Help members they
@@ -83,6 +84,9 @@
             // Only the item given a target text is saved, so the message counts one translation
             // although two items were passed.
             Assert.Equal("1 translation has been saved", message);
+            // A successful save clears the flag of the item it wrote; without this the Modified
+            // checks after the failed save below would hold whatever the save did.
+            Assert.False(untranslated[context + " Hello"].Modified);
 
             Assert.Equal(new[] { "Goodbye" }, Localisation.GetTranslationsByContext(page, English, german, true, "SourceText", "ASC").Values.Select(t => t.SourceText));
             // With false, translated and untranslated items both appear; DESC on SourceText puts
@@ -93,16 +97,29 @@
             Assert.Contains(context + " Hello", Localisation.GetAllTranslations(English, german, false, "TargetText", "ASC").Keys);
             Assert.Equal("Servus", Localisation.Translate(context, "Hello", English.EnglishName, german.EnglishName));
 
-            // A loaded item is unmodified; a save that fails rolls back and leaves the items it saved modified.
+            // A loaded item is unmodified; a save that fails rolls back what it wrote and leaves every
+            // item it was given modified, including those written before the failure.
             Dictionary<string, TranslationItem> items = Localisation.GetTranslationsByContext(page, English, german, false, "SourceText", "ASC");
             Assert.False(items[context + " Hello"].Modified);
+            Assert.False(items[context + " Goodbye"].Modified);
             items[context + " Goodbye"].TargetText = "Tschau";
             items[context + " Hello"].TargetText = "Gruss Gott";
             // Deleting the row whose ID the Hello item carries makes the save of that item fail
             // after Goodbye has been written.
             Database.Execute("DELETE FROM [Translation] WHERE [PK Translation ID] = " + items[context + " Hello"].ID);
+            // The message still holds the earlier success text; it is cleared so the failure has to
+            // report something of its own.
+            message = "";
             Assert.False(Localisation.SaveTranslations(items, ref message));
+            Assert.NotEqual("", message);
             Assert.True(items[context + " Goodbye"].Modified);
+            Assert.True(items[context + " Hello"].Modified);
+            // Tschau was written before Hello failed; the rollback takes it out again, so Goodbye
+            // still cannot be translated and is still listed as untranslated. Hello's stored state
+            // after its row was deleted is not asserted.
+            e = Assert.Throws<Exception>(() => Localisation.Translate(context, "Goodbye", English.EnglishName, german.EnglishName));
+            Assert.Equal("(Goodbye) cannot be translated into (German (Austria))", e.Message);
+            Assert.Contains("Goodbye", Localisation.GetTranslationsByContext(page, English, german, true, "SourceText", "ASC").Values.Select(t => t.SourceText));
         }
 
         [Fact]
